The lottery card's code repeats itself in ways that make it harder to change safely. Picking a random item asks the shop for a draw in two separate places. Choosing a tier colour is mixed into the same switch that applies it. Tinting the four card graphics repeats the same alpha-preserving colour expression four times, with two component lookups on each line. I'd like this tidied so each rule appears once: how an item is redrawn, which colour belongs to which tier, and how a graphic is tinted. The card should behave exactly as it does today.

Three spots in the lottery card carry the same logic written out more than once. None of them is wrong today. Each one invites a future change that updates one copy and forgets the other, so I want every rule stated once and the visible behaviour left as it is.

The first is SetRandomItem. It assigns newItemDesc from Singleton.ShopManager.GetRandomlyChosenItem() before a while loop. The loop body repeats that same call for as long as the drawn itemName equals lastItemName. A do/while says the same thing directly: draw at least once, and draw again while the name matches. The draw call then appears once. The number of draws does not change. With lastItemName "A" and draws "A", "A", "B", the present code calls the shop three times and shows B. The reshaped loop also calls it three times, shows B and returns "B". With the default empty lastItemName and a first draw of "C", both versions draw once. Declaring newItemDesc without an initialiser is fine, because the do body always assigns it before the condition reads it. An item whose name is the empty string would still be redrawn when the caller passes nothing. That quirk belongs to the loop condition, which I leave exactly as it is.

The second spot is the tier switch at the end of SetItem. Each case calls SetItemColor with a different DataManager.ColorData colour, so the switch both decides the colour and applies it. I want the mapping from tier to colour in a small private method that returns whether the tier is known and gives the colour through an out parameter. SetItem then calls SetItemColor once, and only when the lookup succeeds.

The doc comment on SetItem promises that a tier outside 0 to 2 keeps the previous colours. The boolean result preserves that exactly. For tier 3 the lookup returns false and nothing is tinted, as happens today when no case matches. For tier 1 the lookup hands back RareItemColor and SetItemColor runs with it, as before.

I considered making the lookup return a default colour instead, such as the common one. That would quietly change what an unknown tier looks like, so I rejected it. The out colour on the false path is set to Color.clear only to satisfy definite assignment, and nothing reads it.

I pass the whole item description to the helper rather than the tier value. I haven't checked the declared type of itemTier. It is probably an int, given the integer case labels, but switching on itemDesc.itemTier inside the helper avoids assuming that. The ColorData members are already accepted by SetItemColor(Color), so assigning them to a Color out parameter works whether they are Color or something that converts to it implicitly.

The third spot is SetItemColor. Each of its four lines builds a new Color from the tier's r, g and b and the graphic's own current alpha, and each line calls GetComponent twice on the same object. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports, so one static helper can take a Graphic and a Color and write the tint with the alpha kept. SetItemColor shrinks to four calls, one per graphic. Each call still fetches the Text for itemName and the Image for itemBackground, bottomStripe and bottomGlow, so the same components are tinted. Only the redundant second lookup per graphic goes away.

The alpha rule described in the SetItemColor comment stays true. Take an itemBackground whose current alpha is 0.5 and a legendary colour with alpha 1. Today the background ends up with the legendary RGB and alpha 0.5. With the helper it ends up with the same values, because the helper reads graphic.color.a before it assigns. I keep the blank line between the name and background pair and the stripe and glow pair, so the grouping in that method reads as before.

Nothing public changes. SetRandomItem keeps its signature and default argument, and it still returns the chosen name for the caller to pass back. SetItem and SetWinLotteryItemItem keep their signatures. The lottery scroll bar calls SetWinLotteryItemItem and gets the same card. The host that builds the card wires itemName to a Text and the other three graphics to Images, which the helper accepts as Graphics without any change on that side. SetItemColor stays private, and both new helpers are private too. The file header comment still holds, since SetItem still loads the sprite and then calls SetItemColor, now only for a known tier.

A test should pin the visible outcomes rather than the structure. With a stubbed shop that yields "A", "A", "B" and lastItemName "A", the card's text should read B and the method should return "B" after exactly three draws. For tiers 0, 1 and 2 the four graphics should take the common, rare and legendary RGB respectively, each keeping its own prior alpha. For a tier such as 5, all four graphics should keep whatever colours they had before the call.

@@ -48,12 +48,13 @@
 	/// </summary>
 	public string SetRandomItem( string lastItemName = "")
 	{
-        ShopManager.CollectibleItemDescription newItemDesc = Singleton.ShopManager.GetRandomlyChosenItem();
+        ShopManager.CollectibleItemDescription newItemDesc;
 
-        while (newItemDesc.itemName == lastItemName)
+        do
         {
             newItemDesc = Singleton.ShopManager.GetRandomlyChosenItem();
         }
+        while (newItemDesc.itemName == lastItemName);
 
         SetItem(newItemDesc);
         
@@ -129,18 +130,34 @@
 
         itemImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(sUIPath);
 
+        Color tierColor;
+        if (TryGetTierColor(itemDesc, out tierColor))
+        {
+            SetItemColor(tierColor);
+        }
+	}
+
+	/// <summary>
+	/// Looks up the colour for the item's tier: 0 common, 1 rare, 2 legendary. Returns false for
+	/// any other tier, so the caller keeps the previous colours.
+	/// </summary>
+	private bool TryGetTierColor(ShopManager.CollectibleItemDescription itemDesc, out Color color)
+	{
         switch (itemDesc.itemTier)
         {
             case 0:
-                SetItemColor(DataManager.ColorData.CommonItemColor);
-                break;
+                color = DataManager.ColorData.CommonItemColor;
+                return true;
             case 1:
-                SetItemColor(DataManager.ColorData.RareItemColor);
-                break;
+                color = DataManager.ColorData.RareItemColor;
+                return true;
             case 2:
-                SetItemColor(DataManager.ColorData.LegendaryItemColor);
-                break;
+                color = DataManager.ColorData.LegendaryItemColor;
+                return true;
         }
+
+        color = Color.clear;
+        return false;
 	}
 
 	public void ThisItemWin()
@@ -154,10 +171,18 @@
 	/// </summary>
 	private void SetItemColor(Color color)
     {
-        itemName.GetComponent<Text>().color = new Color(color.r, color.g, color.b, itemName.GetComponent<Text>().color.a);
-        itemBackground.GetComponent<Image>().color = new Color(color.r, color.g, color.b, itemBackground.GetComponent<Image>().color.a);
+        TintKeepingAlpha(itemName.GetComponent<Text>(), color);
+        TintKeepingAlpha(itemBackground.GetComponent<Image>(), color);
 
-        bottomStripe.GetComponent<Image>().color = new Color(color.r, color.g, color.b, bottomStripe.GetComponent<Image>().color.a);
-        bottomGlow.GetComponent<Image>().color = new Color(color.r, color.g, color.b, bottomGlow.GetComponent<Image>().color.a);
+        TintKeepingAlpha(bottomStripe.GetComponent<Image>(), color);
+        TintKeepingAlpha(bottomGlow.GetComponent<Image>(), color);
+    }
+
+    /// <summary>
+    /// Replaces the RGB of one graphic with that of color and keeps the graphic's own alpha.
+    /// </summary>
+    private static void TintKeepingAlpha(Graphic graphic, Color color)
+    {
+        graphic.color = new Color(color.r, color.g, color.b, graphic.color.a);
     }
 }
